Raw printing today only accepts a string, and it turns that string into bytes in a way the caller cannot control. The bytes come from the ANSI code page, but the number of bytes sent is counted with the process's default encoding. Where those two differ, the printer receives the wrong bytes or a stray terminator. Label and receipt printers usually need a specific code page or exact control bytes. So callers need to be able to pick the encoding for text, or to send a byte sequence unchanged. Existing three-argument calls must keep working, with the bytes and their count always coming from the same encoding.

The class has one entry point, `PrintByRawPrint(name, text, printerName)`. It opens the printer and turns the text into unmanaged memory with `Marshal.StringToCoTaskMemAnsi`. It sets `byteCount` with `Encoding.Default.GetByteCount(text)`, then runs the usual spooler sequence and hands that pointer and count to `WritePrinter`. The spooler handling is careful. The open failure throws early, `&&` stops at the first failed step, a short write counts as a failure, and the non-short-circuit `&` always closes the page and document. The `finally` frees the buffer and closes the handle. The weak part is how the payload is produced.

There are two problems, and they have one cause. The first is that the conversion and the count use two different encodings. `StringToCoTaskMemAnsi` always produces the system ANSI code page, while `Encoding.Default` is only the ANSI code page on a runtime that defines it that way. Where it is UTF-8, the count and the buffer disagree for any non-ASCII character. Take "Ü\n" with ANSI code page 1252. The buffer holds DC 0A 00, but the UTF-8 count is 3, so the printer gets DC 0A followed by the terminating zero byte. Longer non-ASCII text pushes the count past the converted bytes entirely. The second problem is that a raw printer speaks its own command language. It often wants a particular code page, such as one of the DOS ones for receipt printers, or control sequences like ESC @ (1B 40) that are naturally bytes, not text. The only route in today is a string passed through whatever the ANSI code page happens to be.

The fix I want makes the bytes explicit. I add `PrintByRawBytes(name, data, printerName)` to carry the spooler work unchanged, except that it takes a `byte[]`. It copies that array into unmanaged memory and sends exactly `data.Length` bytes. I also add a text overload that takes an `Encoding`, calls `GetBytes` and forwards to the byte method. The existing three-argument overload forwards with `Encoding.Default`. That keeps one source of truth for the bytes, and the count can no longer disagree with the buffer because both are the length of one array.

I considered keeping `StringToCoTaskMemAnsi` and only correcting the count, for example by scanning the ANSI buffer for its terminator. That handles neither a caller-chosen code page nor arbitrary bytes. It also miscounts text that contains embedded zero characters. Routing everything through a managed byte array is simpler and covers all three cases. I picked `Encoding.Default` as the default rather than the ANSI code page on purpose. The present code already measures with `Encoding.Default`, and on a runtime where that is the ANSI code page the bytes sent are identical to today's. Where it is UTF-8, today's output is inconsistent anyway. UTF-8 bytes with a matching count are a coherent result, and a caller who needs ANSI can now ask for it explicitly. This is a behaviour callers may notice.

The overloads need care. The current call passes three strings, and a four-parameter overload ending in `Encoding` cannot make that ambiguous, so the existing call keeps compiling and binds to the three-argument form. I keep the name `PrintByRawPrint` for the encoding overload so callers find it next to the existing one. The new byte method gets its own name because a `byte[]` parameter in the text position would read badly.

Allocation moves inside the `try`. The buffer pointer starts as `IntPtr.Zero`, and `Marshal.AllocCoTaskMem` and `Marshal.Copy` run inside the protected block. If the allocation itself failed, the printer handle would otherwise leak. `Marshal.FreeCoTaskMem` accepts `IntPtr.Zero` as a no-op, so the existing `finally` stays correct, and I reword its comment to say so. The comment on the open failure, that it throws before any buffer is allocated, stays true. The comment describing the ANSI buffer is no longer true and gets replaced.

For edge cases, empty text or an empty array gives `byteCount` 0. `AllocCoTaskMem(0)` returns a valid block, the copy does nothing, and `WritePrinter` reports 0 written, which equals the count. That matches today's handling of an empty string. A null `text` used to reach `GetByteCount` after `OpenPrinter` had succeeded, throwing `ArgumentNullException` with the handle still open. Now `GetBytes` throws the same exception type before the printer is touched. A null encoding or null data throws `ArgumentNullException` at the start rather than failing somewhere in the spooler sequence.

The log messages, the exception texts and the order of spooler calls stay as they are. The "Will print raw" line moves into the byte method, so every path past the null checks logs it exactly once. The failure message still begins with "Error: Text" even for byte input. Something may be matching on that wording, and I would rather not change it in passing.

Two examples show the change. First, `PrintByRawPrint("r", "é", "P", Encoding.UTF8)` sends C3 A9 with a count of 2. Second, `PrintByRawBytes("init", new byte[] { 0x1B, 0x40 }, "P")` sends 1B 40 with a count of 2. Neither can be expressed reliably today. With the three-argument call on a runtime whose default encoding is code page 1252, "Ü\n" still sends DC 0A, as it does now.

A test should pin down that the byte count passed to `WritePrinter` always equals the length of the encoded array. It should cover an ASCII string, a non-ASCII string under two different encodings, and an empty string. It should also check that the three-argument overload produces the same bytes as passing `Encoding.Default` explicitly. It should check that a null encoding or null data throws `ArgumentNullException` before any printer is opened. Since the P/Invoke layer is private, such a test probably needs a printer driver that writes to a file, or a separate harness around the byte method.

@@ -7,8 +7,9 @@
 namespace LorsaLin.AppAssistServiceConsole
 {
     /// <summary>
-    /// Sends text to the spooler as RAW data, so the printer receives the bytes without driver
-    /// rendering.
+    /// Sends text or bytes to the spooler as RAW data, so the printer receives the bytes without
+    /// driver rendering. Text is converted with an explicit encoding, and the bytes sent are always
+    /// exactly the converted bytes.
     /// </summary>
     internal sealed class PrintingByRawDSL : BaseDSL
     {
@@ -53,8 +54,38 @@
         {
         }
 
+        /// <summary>
+        /// Sends text converted with the process's default encoding, <see cref="Encoding.Default"/>.
+        /// </summary>
         internal void PrintByRawPrint(string name, string text, string printerName)
         {
+            PrintByRawPrint(name, text, printerName, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Sends text converted with the given encoding, for printers whose command language
+        /// expects a specific code page.
+        /// </summary>
+        internal void PrintByRawPrint(string name, string text, string printerName, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+
+            PrintByRawBytes(name, encoding.GetBytes(text), printerName);
+        }
+
+        /// <summary>
+        /// Sends the bytes exactly as given, for control sequences that no text encoding produces.
+        /// </summary>
+        internal void PrintByRawBytes(string name, byte[] data, string printerName)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
             helper_Logger.Log($"Will print raw ==> '{name}', at '{printerName}'", EventLogEntryType.Information);
 
             // A failed open leaves no handle, so it throws before any buffer is allocated.
@@ -63,12 +94,14 @@
                 throw new InvalidOperationException($"Error: Printer {printerName} couldn't be opened {Environment.NewLine}");
             }
 
-            // The ANSI buffer is freed in finally; byteCount sets how many bytes of it
-            // WritePrinter sends.
-            IntPtr bytes = Marshal.StringToCoTaskMemAnsi(text);
-            int byteCount = Encoding.Default.GetByteCount(text);
+            // The unmanaged copy of data is freed in finally; byteCount is the length of data, so
+            // WritePrinter sends exactly the bytes the caller supplied.
+            int byteCount = data.Length;
+            IntPtr bytes = IntPtr.Zero;
             try
             {
+                bytes = Marshal.AllocCoTaskMem(byteCount);
+                Marshal.Copy(data, 0, bytes, byteCount);
                 var docInfo = new DOC_INFO_1() { pDocName = name, pDatatype = "RAW" };
                 // && stops at the first failed step; a short write, where written is below
                 // byteCount, also counts as failure.
@@ -84,7 +117,8 @@
             }
             finally
             {
-                // The buffer and handle are released on every path, including the throw above.
+                // The buffer and handle are released on every path, including the throw above;
+                // freeing IntPtr.Zero, when the allocation itself failed, does nothing.
                 Marshal.FreeCoTaskMem(bytes);
                 ClosePrinter(printerHandle);
             }
